When the wire values of an arrowhead cannot be used, reading them gives nothing back and no word of why, so whoever sent the spec sees a head missing and has to guess. Callers should be able to get a short, readable reason that names the first offending value and what it holds.

The check is also too lenient: an infinite length or width, or a tip that is not a finite number, is accepted as a real head. Such values should be refused like the others. Usable values must keep giving the same head.

Today Of folds every kind of failure into one condition and one null. Too few values, a length that is not above zero and a width below zero all leave through the same return, and a missing direction leaves through the conditional at the end. The caller learns that there is no head and nothing else. I know that ExtensionLines runs the wire arrays through Of and keeps only the results that are an Arrowhead, so a refused head simply drops out of the list there, and nothing that Of returns could tell anyone which value was wrong.

The second weakness sits in the same condition. The patterns on length and width are plain bounds, so NaN fails them, as the comment says, but positive infinity satisfies both. The tip coordinates are not tested at all; they are copied into the new Arrowhead as they come. The back values go straight to SheetVectors.Direction, and what it does with NaN or infinity I would have to check there.

Take the array 0, 0, 0, 1, 0, 0, Infinity, 0.002. It has eight values, infinity is greater than zero and the width is fine, so the present code returns a head whose Length is Infinity, provided that Direction accepts (1, 0), which it surely does. Such a head probably draws lines with infinite or NaN ends, and System.Text.Json by default throws when asked to write a number like that. One bad head could then spoil far more than itself, a long way from where it was read. Under the new code the same array gives null from Of, and Fault returns "arrowhead length (position 6) is Infinity, not a finite number".

For a plain refusal, take 0, 0, 0, 1, 0, 0, 0.003, -0.002. Of returns null now and still returns null afterwards. The difference is that Fault answers "arrowhead width (position 7) is -0.002, not zero or more", which is enough to find the mistake in a spec. An array of five values likewise gets "arrowhead has 5 values, needs at least 8" instead of silence.

I considered throwing from Of, but that breaks the way it is used: a Select over the heads would stop at the first bad one, where today the rest still come through. Changing its return type or parameters is no better, because it is passed as a method group. So Of keeps its signature, and the reason comes from a separate public method, Fault, which a caller can ask when it wants to report something. Nothing starts reporting by itself; a caller still has to pass the text on.

The risk with two public methods is that their rules drift apart. I avoid that by letting both go through one private Read, which returns the head and hands the reason out beside it. Of throws the reason away and Fault throws the head away, so Fault is null exactly when Of gives a head. A reason check written separately from the reading would need its own call to Direction and its own copy of the bounds.

The order of the checks matters. The count comes first, since indexing is unsafe before it; a null array is reported as having 0 values, which is close enough for a message. Finiteness comes next, over a small table pairing each position that is read with a name, so the message can say "back y" and not only an index. Only then do the bounds run, which means they never meet NaN, and a simple "not above zero" test is equivalent to the present pattern. The direction comes last, and its message repeats the two back values. Only the first fault is given; one clear reason per head seems enough.

Positions 2 and 5 need care. They are not read today, so a NaN there does no harm and must not begin to cost a head. The table leaves them out, and I say so in the comment beside the constants. The numbers in the messages are formatted with the invariant culture, so that -0.002 does not become -0,002 on some machines; that calls for FormattableString and hence the System namespace. The summary on Of has to name the finite rule too.

Tests should pin down that the valid array with length 0.003 and width 0.002 gives a head with those values and a null Fault, and that a width of exactly 0 is still accepted. Infinity and NaN in each of the six read positions should give null from Of and a reason naming the position, while NaN in position 2 or 5 changes nothing. A null array, one of seven values, a zero length, a negative width and a back of (0, 0) complete the set, each with its own text.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -22,6 +23,7 @@
     private const int TipYAt = 1;
     /// <summary>
     /// Positions 2 and 5 of the wire array are not read; a spec sends at least eight values.
+    /// They are not checked either, so nothing they hold can cost a head.
     /// </summary>
     private const int BackXAt = 3;
     private const int BackYAt = 4;
@@ -29,14 +31,53 @@
     private const int WidthAt = 7;
 
     /// <summary>
+    /// The positions that are read, in wire order, with the names a fault gives them.
+    /// </summary>
+    private static readonly (int At, string Name)[] ReadValues =
+    {
+        (TipXAt, "tip x"), (TipYAt, "tip y"),
+        (BackXAt, "back x"), (BackYAt, "back y"),
+        (LengthAt, "length"), (WidthAt, "width"),
+    };
+
+    /// <summary>
     /// The head read straight off the wire values a spec sends; null when the values do not
-    /// describe an arrowhead (too few values, no direction, a length that is not positive or a
-    /// width that is negative).
+    /// describe an arrowhead (too few values, a value that is not finite, no direction, a length
+    /// that is not positive or a width that is negative). <see cref="Fault"/> tells which it was.
     /// </summary>
-    public static Arrowhead? Of(double[]? read)
+    public static Arrowhead? Of(double[]? read) => Read(read, out _);
+
+    /// <summary>
+    /// Why the wire values give no arrowhead, in words fit for a message: the first fault found,
+    /// or null exactly when <see cref="Of"/> gives a head.
+    /// </summary>
+    /// <param name="read">The wire values a spec sends.</param>
+    public static string? Fault(double[]? read)
     {
-        // A NaN length or width fails the patterns and yields null.
-        if (read is not { Length: > WidthAt } || read[LengthAt] is not (> 0 and var length) || read[WidthAt] is not (>= 0 and var width))
+        _ = Read(read, out var fault);
+        return fault;
+    }
+
+    private static Arrowhead? Read(double[]? read, out string? fault)
+    {
+        if (read is not { Length: > WidthAt })
+        {
+            fault = FormattableString.Invariant($"arrowhead has {read?.Length ?? 0} values, needs at least {WidthAt + 1}");
+            return null;
+        }
+
+        // Finite first: an infinite length or width would pass the bounds, and so would NaN.
+        fault = ReadValues
+            .Where(value => !double.IsFinite(read[value.At]))
+            .Select(value => FormattableString.Invariant($"arrowhead {value.Name} (position {value.At}) is {read[value.At]}, not a finite number"))
+            .FirstOrDefault();
+        fault ??= (read[LengthAt], read[WidthAt]) switch
+        {
+            (<= 0, _) => FormattableString.Invariant($"arrowhead length (position {LengthAt}) is {read[LengthAt]}, not above zero"),
+            (_, < 0) => FormattableString.Invariant($"arrowhead width (position {WidthAt}) is {read[WidthAt]}, not zero or more"),
+            _ => null,
+        };
+        if (fault is not null)
         {
             return null;
         }
@@ -44,7 +85,13 @@
         // The direction is measured from the origin to the back values. A null result means no
         // usable direction, and then there is no head.
         var back = SheetVectors.Direction(new double[2], new[] { read[BackXAt], read[BackYAt] });
-        return back is null ? null : new Arrowhead(new[] { read[TipXAt], read[TipYAt] }, back, length, width);
+        if (back is null)
+        {
+            fault = FormattableString.Invariant($"arrowhead has no direction: back is ({read[BackXAt]}, {read[BackYAt]})");
+            return null;
+        }
+
+        return new Arrowhead(new[] { read[TipXAt], read[TipYAt] }, back, read[LengthAt], read[WidthAt]);
     }
 
     /// <summary>
